The sequence for unscrewing a bolt in the reshotka window is written out four times, once per bolt, and the copies differ only in the bolt number. Any adjustment to the sound, the order of the animations or the final redraw has to be made four times, and a missed or mistyped number would break one bolt quietly. The removal sequence should be described in one place and serve all four bolts. What the player sees and hears must stay the same, as must the public fields and the behaviour of DragAtveorka for callers.

Removing a bolt is a three-step chain. The first step raises _otherProcesses, tells the manager that the bolt is taken, plays the screwdriver sound and starts a RotateMoveStepByStep. Its callback enables the bolt's rotation, switches off the drag handler and starts a FrameAnimate. The callback of that clears _otherProcesses, redraws and calls CheckForReshotkaAnim. That is a sound design for one bolt.

The trouble is that the chain exists four times. StartAvteorka1Anim, AfterAtveorka1FramAnim and AfterAtveorka1Anim are repeated for bolts 2, 3 and 4 with nothing changed but the digit. The last step does not even have a digit in its body: all four versions clear the flag, call DrawObjectByState and call CheckForReshotkaAnim. Twelve methods do the work of three.

The cost is in maintenance rather than in a present fault. I compare the copies and they agree today, so no bolt misbehaves. But each copy carries its digit in many spots, and the names alternate between avteorka and atveorka, which makes a slip easy to overlook. A wrong digit still compiles, because all four bolts use the same types. The result would be a handler left active on one bolt, or the wrong frame animation playing, and only for that bolt.

What really varies between bolts is small: the RotateMeAlways, the drag handler, the step frame, the frame animation, and which VzialBolt method the manager gets. The first four are plain object references, so they can be arguments. The fifth is a method call on the manager, and it is easiest to leave at the point where pos has already been matched. DragAtveorka branches on pos anyway, so each branch can name its own bolt's objects and hand them over.

I therefore want one StartAvteorkaAnim that takes the four objects, one AfterAtveorkaFramAnim that takes the three still needed after the step animation, and one AfterAtveorkaAnim that needs none. Each branch of DragAtveorka raises _otherProcesses, calls its VzialBolt method and then starts the shared chain. The pairing of a position with its objects is then readable on one line per bolt, which is where a wrong digit would be easiest to spot.

I could raise _otherProcesses inside the shared method and save a statement in every branch. That would put the flag after the VzialBolt call, whereas today the flag goes up first. VzialBolt1 and its siblings probably only record state, but whether any of them looks at that flag still has to be checked, and I see no gain worth the question. Keeping the two statements together in the branch preserves the order exactly, and the comment on the shared method says that the caller has done both.

The callback needs some care, because CallBackMethod on RotateMoveStepByStep accepts a method without parameters, as its present use shows. The second step now needs to know which bolt it is handling. An anonymous delegate that captures the arguments solves this without a new field. I prefer it to storing a current bolt number in the window, since such a number would be one more piece of mutable state to keep in step with _otherProcesses. The last step needs no bolt at all, so it can stay an ordinary method passed to FrameAnimate.CallBackMethod.

Capturing does shift one detail. Today AfterAtveorka1FramAnim reads bolt1, avteorka1DragHandler and atveorka1 when the step animation ends; with the delegate, those references are taken when the chain starts. This matters only if someone reassigns the fields while the animation is running. They look like scene wiring, so that probably never happens, and if it did, finishing with the objects the chain began with would be the saner outcome. Every call creates its own captured set, so one bolt's chain cannot pick up another's objects.

A more radical route is to turn the numbered fields into an array or a small per-bolt class and index it by pos. I reject that here. The fields are public, and other code builds an array from window.avteorka1DragHandler through window.avteorka4DragHandler by name. Unity also probably stores the scene's assignments under these field names, so renaming them would mean wiring the objects again by hand. Passing the existing fields as arguments removes the duplicated logic and leaves that wiring alone.

Take pos 2 as an example. Today the branch calls StartAvteorka2Anim, which raises the flag, calls VzialBolt2, plays otvertkoi_vyvinchivaem_vint, sets the alpha of avteorka2Frame to 0f, activates it and starts it. Its callback then enables bolt2, deactivates avteorka2DragHandler and runs atveorka2. Afterwards the branch itself raises the flag and calls VzialBolt2, and StartAvteorkaAnim receives bolt2, avteorka2DragHandler, avteorka2Frame and atveorka2. The same sound, the same alpha of 0f and the same activations follow in the same order.

Now take pos 4 when it is the last bolt. The branch still starts the chain before it tests isBolt1Present, isBolt2Present and isBolt3Present, so the answer is worked out from the same flags at the same moment. When the frame animation ends, AfterAtveorkaAnim clears _otherProcesses, redraws and calls CheckForReshotkaAnim, just as AfterAtveorka4Anim does now. The flag is cleared before that check, so whatever the check starts next finds it in the same state as before.

DragAtveorka is reached from another class that passes pos and an index and returns the result directly, so its signature has to stay as it is. The methods that go away are all private to the window, and within it they are used only as the starts and callbacks of these chains. Unity can also invoke private methods by name, through messages or animation events, so a search of the scenes for the old method names is worth doing. I think a hit is unlikely, since each step is already handed over explicitly through callBack.

The comments need attention too. The opening description says that each bolt runs a chain, which should now say that the bolts share one, started with the fields of the dropped bolt. The comment on the first step names VzialBolt1 and says that bolts 2 to 4 repeat it with their own fields, which would be false. It should say that the caller informs the manager and that the arguments belong to the bolt being removed. The comment on the second step should stop talking about bolt 1 in particular.

A test in a running scene should pin down the pairing, because that is the one thing the compiler cannot check. For each pos from 1 to 4, it should drop once and confirm that only the matching step frame starts, that the matching handler becomes inactive and the matching bolt's rotation becomes enabled when the step ends, and that the matching frame animation plays next. It should also confirm that _otherProcesses is up from the drop until the frame animation has finished. Running all four bolts in a mixed order, such as 3, 1, 4, 2, would show that no captured object leaks from one drop into the next.

@@ -1,7 +1,8 @@
 /*
  * Drives a close-up window where four bolts are removed one by one and then the reshotka object is
- * moved away. DrawObjectByState rebuilds every object from flags on Scene41Manager. Each bolt runs
- * a chain: DragAtveorka starts a step animation, its callback starts a frame animation, and that
+ * moved away. DrawObjectByState rebuilds every object from flags on Scene41Manager. All bolts share
+ * one chain, which DragAtveorka starts with the fields of the dropped bolt: a step animation runs,
+ * its callback starts a frame animation, and that
  * callback redraws and checks whether any bolt is left. _otherProcesses is raised at the start of
  * each chain and cleared in its last callback. When no bolt flag remains, the reshotka animation
  * runs and its callback redraws once more.
@@ -174,7 +175,9 @@
 			return false;
 		}
 		if (pos == 1) {
-			StartAvteorka1Anim ();
+			_otherProcesses = true;
+			sceneManager.VzialBolt1 ();
+			StartAvteorkaAnim (bolt1, avteorka1DragHandler, avteorka1Frame, atveorka1);
 			if(sceneManager.isBolt2Present
 			|| sceneManager.isBolt3Present
 			|| sceneManager.isBolt4Present
@@ -184,7 +187,9 @@
 			return true;
 		}
 		if (pos == 2) {
-			StartAvteorka2Anim ();
+			_otherProcesses = true;
+			sceneManager.VzialBolt2 ();
+			StartAvteorkaAnim (bolt2, avteorka2DragHandler, avteorka2Frame, atveorka2);
 			if(sceneManager.isBolt1Present
 			|| sceneManager.isBolt3Present
 			|| sceneManager.isBolt4Present
@@ -194,7 +199,9 @@
 			return true;
 		}
 		if (pos == 3) {
-			StartAvteorka3Anim ();
+			_otherProcesses = true;
+			sceneManager.VzialBolt3 ();
+			StartAvteorkaAnim (bolt3, avteorka3DragHandler, avteorka3Frame, atveorka3);
 			if(sceneManager.isBolt1Present
 			|| sceneManager.isBolt2Present
 			|| sceneManager.isBolt4Present
@@ -204,7 +211,9 @@
 			return true;
 		}
 		if (pos == 4) {
-			StartAvteorka4Anim ();
+			_otherProcesses = true;
+			sceneManager.VzialBolt4 ();
+			StartAvteorkaAnim (bolt4, avteorka4DragHandler, avteorka4Frame, atveorka4);
 			if(sceneManager.isBolt1Present
 			|| sceneManager.isBolt2Present
 			|| sceneManager.isBolt3Present
@@ -218,119 +227,39 @@
 
 
 	/// <summary>
-	/// The manager is told through VzialBolt1 before any animation runs. The frame's alpha is
-	/// zeroed before activation, and the callback is set before StartCalculate so the chain goes on
-	/// when the step ends. Bolts 2 to 4 repeat this with their own fields.
-	/// </summary>
-	void StartAvteorka1Anim () {
-		_otherProcesses = true;
-		sceneManager.VzialBolt1 ();
+	/// Shared by all four bolts; the arguments are the fields of the bolt being removed. The caller
+	/// has already raised _otherProcesses and told the manager which bolt is taken. The frame's
+	/// alpha is zeroed before activation, and the callback is set before StartCalculate so the
+	/// chain goes on when the step ends.
+	/// </summary>
+	void StartAvteorkaAnim (RotateMeAlways bolt, GameObject dragHandler, RotateMoveStepByStep frame, FrameAnimate atveorka) {
 		audio.PlayOneShot (otvertkoi_vyvinchivaem_vint);
-		SetValueRecursively.SetAlpha (avteorka1Frame.transform, 0f, true);
-		avteorka1Frame.gameObject.SetActive (true);
-		avteorka1Frame.callBack = new RotateMoveStepByStep.CallBackMethod (AfterAtveorka1FramAnim);
-		avteorka1Frame.StartCalculate ();
-	}
-
-
-	/// <summary>
-	/// Enables bolt 1's rotation and removes its drop target so it can't be dragged again, then
+		SetValueRecursively.SetAlpha (frame.transform, 0f, true);
+		frame.gameObject.SetActive (true);
+		frame.callBack = new RotateMoveStepByStep.CallBackMethod (delegate () {
+			AfterAtveorkaFramAnim (bolt, dragHandler, atveorka);
+		});
+		frame.StartCalculate ();
+	}
+
+
+	/// <summary>
+	/// Enables the bolt's rotation and removes its drop target so it can't be dragged again, then
 	/// plays the frame animation.
 	/// </summary>
-	void AfterAtveorka1FramAnim () {
-		bolt1.enabled = true;
-		avteorka1DragHandler.SetActive (false);
-		atveorka1.gameObject.SetActive (true);
-		atveorka1.callBack = new FrameAnimate.CallBackMethod (AfterAtveorka1Anim);
-		atveorka1.StartAnimate ();
+	void AfterAtveorkaFramAnim (RotateMeAlways bolt, GameObject dragHandler, FrameAnimate atveorka) {
+		bolt.enabled = true;
+		dragHandler.SetActive (false);
+		atveorka.gameObject.SetActive (true);
+		atveorka.callBack = new FrameAnimate.CallBackMethod (AfterAtveorkaAnim);
+		atveorka.StartAnimate ();
 	}
 
 
 	/// <summary>
 	/// Releases _otherProcesses and redraws before checking for the last bolt.
 	/// </summary>
-	void AfterAtveorka1Anim () {
-		_otherProcesses = false;
-		DrawObjectByState ();
-		CheckForReshotkaAnim ();
-	}
-
-
-	void StartAvteorka2Anim () {
-		_otherProcesses = true;
-		sceneManager.VzialBolt2 ();
-		audio.PlayOneShot (otvertkoi_vyvinchivaem_vint);
-		SetValueRecursively.SetAlpha (avteorka2Frame.transform, 0f, true);
-		avteorka2Frame.gameObject.SetActive (true);
-		avteorka2Frame.callBack = new RotateMoveStepByStep.CallBackMethod (AfterAtveorka2FramAnim);
-		avteorka2Frame.StartCalculate ();
-	}
-
-
-	void AfterAtveorka2FramAnim () {
-		bolt2.enabled = true;
-		avteorka2DragHandler.SetActive (false);
-		atveorka2.gameObject.SetActive (true);
-		atveorka2.callBack = new FrameAnimate.CallBackMethod (AfterAtveorka2Anim);
-		atveorka2.StartAnimate ();
-	}
-
-
-	void AfterAtveorka2Anim () {
-		_otherProcesses = false;
-		DrawObjectByState ();
-		CheckForReshotkaAnim ();
-	}
-
-
-	void StartAvteorka3Anim () {
-		_otherProcesses = true;
-		sceneManager.VzialBolt3 ();
-		audio.PlayOneShot (otvertkoi_vyvinchivaem_vint);
-		SetValueRecursively.SetAlpha (avteorka3Frame.transform, 0f, true);
-		avteorka3Frame.gameObject.SetActive (true);
-		avteorka3Frame.callBack = new RotateMoveStepByStep.CallBackMethod (AfterAtveorka3FramAnim);
-		avteorka3Frame.StartCalculate ();
-	}
-
-
-	void AfterAtveorka3FramAnim () {
-		bolt3.enabled = true;
-		avteorka3DragHandler.SetActive (false);
-		atveorka3.gameObject.SetActive (true);
-		atveorka3.callBack = new FrameAnimate.CallBackMethod (AfterAtveorka3Anim);
-		atveorka3.StartAnimate ();
-	}
-
-
-	void AfterAtveorka3Anim () {
-		_otherProcesses = false;
-		DrawObjectByState ();
-		CheckForReshotkaAnim ();
-	}
-
-
-	void StartAvteorka4Anim () {
-		_otherProcesses = true;
-		sceneManager.VzialBolt4 ();
-		audio.PlayOneShot (otvertkoi_vyvinchivaem_vint);
-		SetValueRecursively.SetAlpha (avteorka4Frame.transform, 0f, true);
-		avteorka4Frame.gameObject.SetActive (true);
-		avteorka4Frame.callBack = new RotateMoveStepByStep.CallBackMethod (AfterAtveorka4FramAnim);
-		avteorka4Frame.StartCalculate ();
-	}
-
-
-	void AfterAtveorka4FramAnim () {
-		bolt4.enabled = true;
-		avteorka4DragHandler.SetActive (false);
-		atveorka4.gameObject.SetActive (true);
-		atveorka4.callBack = new FrameAnimate.CallBackMethod (AfterAtveorka4Anim);
-		atveorka4.StartAnimate ();
-	}
-
-
-	void AfterAtveorka4Anim () {
+	void AfterAtveorkaAnim () {
 		_otherProcesses = false;
 		DrawObjectByState ();
 		CheckForReshotkaAnim ();
